RunCommand and RunCmdlet on an Exchange connection accept an instance ID but ignore it, so a command meant for another connection runs on this one, while GetErrors with the same ID reads the other connection's errors. Make both run where the given ID points. Searches by command text or by cmdlet can only target the connection itself; callers should be able to give an instance ID there too. An ID that is left out, null or empty must mean this connection everywhere, including in GetErrors, which today takes an empty ID literally. Existing calls without an ID must behave as before.

RunCommand and RunCmdlet both declare an optional instanceId, and the parameter is documented as the Exchange connection instance ID. Neither uses it: each one looks its shell up with GetShell(this.Id), and the comments beside those lines say so openly. A caller who fills in the argument gets no error and no hint that it was dropped. The command simply runs against the connection the object stands for.

What makes this worse than a dead parameter is GetErrors, which does respect its own instanceId. The natural sequence is to run a command with an ID and then ask for errors with the same ID. Today those two steps talk to different shells, so the errors that come back belong to a shell that never ran the command, and a failure in the one that did run it goes unnoticed.

A concrete case: a connection whose Id is "A", and a call to RunCommand("Get-Mailbox", "B"). Under the present lines the shell is GetShell("A"), so the objects returned describe A's organisation. A following GetErrors("B") looks at GetShell("B"). With the new lines the first call resolves to "B" and executes there, and the error read resolves to "B" as well, so the result and the errors describe one and the same run.

The two searchers built from a command have a related gap. GetSearcherByCommand and GetSearcherByCmdletCommand hand this.Id to ExchangeObjectSearcher and offer no way to say otherwise. If running a command can be aimed at another connection, searching with that command should be too, or callers have to find the other connection object just for the search. The searcher constructor already takes the ID as an argument, so nothing new is needed from it.

For the searchers I add a second form that takes the ID instead of putting an optional parameter on the existing methods. The class implements IExchangeConnection, and the one-argument methods are probably part of that interface. An optional parameter does not satisfy an interface member with a shorter signature, so extending them in place could break the implementation. The one-argument forms therefore stay and pass null to the new ones, which keeps the construction of each searcher in a single place. The new forms are internal, because they serve code that holds the concrete class.

RunCommand, RunCmdlet and GetErrors need no signature change, since the parameter is already there with a default of null. One could also remove the parameter from the two run methods as misleading, but that would break every caller that passes it, even as null, and would leave GetErrors as the only member able to reach another connection. Honouring the argument is the smaller and more useful answer.

The choice of ID goes into one private method, ResolveInstanceId, which five members use. I prefer that to repeating the null-coalescing expression from GetErrors, because the whole fault here is that members disagree about what the argument means. With the rule written once, a command and the error read that follows it cannot drift apart again. It reads this.Id at the moment of the call, and Id has a public setter, so a later change to Id is followed as it is now.

The empty ID needs a decision. In GetErrors the present expression replaces only null, so with Id "A" a call to GetErrors("") asks for GetShell(""). In RunCommand an empty ID is harmless today, because it is ignored and "A" is used. If I carried the null-only rule over, a caller who passes an empty ID to RunCommand would suddenly leave its own shell. Treating empty like null keeps that call on "A", and it moves GetErrors("") to "A" as well. That last part is a small visible change, and it is wanted, since an empty string identifies no connection.

Calls that pass no ID stay where they are. The recipient catalog, for example, calls RunCmdlet with an explicit null and then checks GetErrors(null) against null; both resolve to this.Id exactly as before. GetErrors also keeps returning null when the shell has no error collection, so that comparison still works. The checkConnection flag is still handed to Execute unchanged, only now to the shell that was selected, which is the one whose connection matters.

The callers that will notice are those that already pass a non-empty ID different from the connection's own. Their commands move to the shell they asked for. That is the purpose of the change, but it is worth searching for such calls, in case one of them has come to rely on the argument having no effect. An ID for which no shell exists is passed straight to GetShell; what that does with an unknown ID still has to be checked, and I do not want to fall back silently to this connection, because that would bring back the very confusion being removed.

The comments have to follow the behaviour. The ones in RunCommand and RunCmdlet state that the argument is not used, the one in GetSearcherByCommand says that searchers are bound through this.Id, and the one in GetErrors mentions only null. All of them would be false afterwards, so I rewrite them, and the parameter descriptions say what null or empty means.

A test should pin down the selection rule with two connections that have distinct IDs. With Id "A", the values null and empty should lead to "A" and the value "B" to "B", for RunCommand, RunCmdlet and GetErrors alike. For the searchers, the one-argument form should behave like the two-argument form given null, and a given "B" should reach the searcher as its connection ID. RunspaceManager is called statically here, so such a test probably needs two registered shells.

@@ -209,9 +209,20 @@
 		/// <returns>Returns conversation to execution Powershell commands.</returns>
         public LordeTro.Shared.Domain.Interfaces.IObjectSearcher GetSearcherByCommand(string command)
         {
-            // Command-based searchers are bound to this connection through this.Id, while the
+            return this.GetSearcherByCommand(command, null);
+        }
+
+		/// <summary>
+		/// Returns searcher by some Powershell command for this connection or for another one.
+		/// </summary>
+		/// <param name="command">Powershell command.</param>
+		/// <param name="instanceId">Exchange connection instance ID; null or empty means this connection.</param>
+		/// <returns>Returns conversation to execution Powershell commands.</returns>
+        internal LordeTro.Shared.Domain.Interfaces.IObjectSearcher GetSearcherByCommand(string command, string instanceId)
+        {
+            // Command-based searchers are bound to a connection through its ID, while the
             // recipient searchers above take results already gathered by Operations.
-            return new ExchangeObjectSearcher(command, this.Id, string.Empty, UiResources.SearchByCommand, null);
+            return new ExchangeObjectSearcher(command, this.ResolveInstanceId(instanceId), string.Empty, UiResources.SearchByCommand, null);
         }
 
 		/// <summary>
@@ -221,7 +232,18 @@
 		/// <returns>Returns conversation to execution Powershell commands.</returns>
         public LordeTro.Shared.Domain.Interfaces.IObjectSearcher GetSearcherByCmdletCommand(CmdletCommand searchCmdlet)
         {
-            return new ExchangeObjectSearcher(searchCmdlet, this.Id, string.Empty, UiResources.SearchByCommand, null);
+            return this.GetSearcherByCmdletCommand(searchCmdlet, null);
+        }
+
+		/// <summary>
+		/// Gets the searcher by cmdlet command for this connection or for another one.
+		/// </summary>
+		/// <param name="searchCmdlet">The search cmdlet.</param>
+		/// <param name="instanceId">Exchange connection instance ID; null or empty means this connection.</param>
+		/// <returns>Returns conversation to execution Powershell commands.</returns>
+        internal LordeTro.Shared.Domain.Interfaces.IObjectSearcher GetSearcherByCmdletCommand(CmdletCommand searchCmdlet, string instanceId)
+        {
+            return new ExchangeObjectSearcher(searchCmdlet, this.ResolveInstanceId(instanceId), string.Empty, UiResources.SearchByCommand, null);
         }
 
 		/// <summary>
@@ -250,13 +272,14 @@
 		/// Runs the powershell command.
 		/// </summary>
 		/// <param name="command">The command.</param>
-		/// <param name="instanceId">Exchange connection instance ID.</param>
+		/// <param name="instanceId">Exchange connection instance ID; null or empty means this connection.</param>
 		/// <returns>Returns list of Powershell objects.</returns>
         public IEnumerable<LordeTro.Shared.Domain.Models.PsObj> RunCommand(string command, string instanceId = null)
         {
-            // The shell is always looked up by this.Id; the instanceId argument is accepted but
-            // not used here, unlike in GetErrors.
-            Collection<PSObject> collection = LordeTro.ExchangeTasks.PowerShell.RunspaceManager.GetShell(this.Id).Execute(command);
+            // The instanceId argument selects the shell by the same rule as in GetErrors, so
+            // errors read with the same ID come from the shell that ran the command.
+            string id = this.ResolveInstanceId(instanceId);
+            Collection<PSObject> collection = LordeTro.ExchangeTasks.PowerShell.RunspaceManager.GetShell(id).Execute(command);
             List<LordeTro.Shared.Domain.Models.PsObj> objList = new List<LordeTro.Shared.Domain.Models.PsObj>();
             // Each PSObject is wrapped into a domain PsObj and collected into a list, so the
             // result is fully built before it is returned and an empty shell result gives an empty
@@ -275,14 +298,15 @@
 		/// </summary>
 		/// <param name="command">The command.</param>
 		/// <param name="checkConnection">if set to <c>true</c> check the connection.</param>
-		/// <param name="instanceId">Exchange connection instance ID.</param>
+		/// <param name="instanceId">Exchange connection instance ID; null or empty means this connection.</param>
 		/// <returns>Returns list of Powershell objects.</returns>
         public IEnumerable<LordeTro.Shared.Domain.Models.PsObj> RunCmdlet(CmdletCommand command, bool checkConnection = true, string instanceId = null)
         {
-            // checkConnection is handed to the shell unchanged, so a caller passing false skips
-            // whatever check the shell makes before running the cmdlet. As in RunCommand,
-            // instanceId is not used and this.Id picks the shell.
-            Collection<PSObject> collection = LordeTro.ExchangeTasks.PowerShell.RunspaceManager.GetShell(this.Id).Execute(command, checkConnection);
+            // As in RunCommand, instanceId selects the shell. checkConnection is handed to that
+            // shell unchanged, so a caller passing false skips whatever check the shell makes
+            // before running the cmdlet.
+            string id = this.ResolveInstanceId(instanceId);
+            Collection<PSObject> collection = LordeTro.ExchangeTasks.PowerShell.RunspaceManager.GetShell(id).Execute(command, checkConnection);
             List<LordeTro.Shared.Domain.Models.PsObj> objList = new List<LordeTro.Shared.Domain.Models.PsObj>();
             foreach (PSObject obj in collection)
             {
@@ -296,13 +320,13 @@
 		/// <summary>
 		/// Gets the runspace errors.
 		/// </summary>
-		/// <param name="instanceId">Exchange connection instance ID.</param>
+		/// <param name="instanceId">Exchange connection instance ID; null or empty means this connection.</param>
 		/// <returns>Returns list of errors.</returns>
         public IEnumerable<string> GetErrors(string instanceId = null)
         {
-            // An explicit instanceId selects another connection's shell; when it is null the
-            // errors of this connection are read.
-            string id = instanceId ?? this.Id;
+            // An explicit instanceId selects another connection's shell; when it is null or
+            // empty the errors of this connection are read.
+            string id = this.ResolveInstanceId(instanceId);
             // A null error collection is passed on as null rather than as an empty sequence, so
             // callers must check for null before enumerating.
             if (LordeTro.ExchangeTasks.PowerShell.RunspaceManager.GetShell(id).Errors == null)
@@ -348,5 +372,17 @@
             // it is the same for every ExchangeConnection instance.
             return LordeTro.ExchangeTasks.PowerShell.RunspaceManager.GetConnectedTenants();
         }
+
+		/// <summary>
+		/// Chooses the connection that a command, a search by command or an error read goes to.
+		/// </summary>
+		/// <param name="instanceId">The requested connection instance ID; may be null or empty.</param>
+		/// <returns>Returns the requested ID, or the ID of this connection when none is given.</returns>
+        private string ResolveInstanceId(string instanceId)
+        {
+            // An ID that belongs to no connection is passed on as it is: falling back to this
+            // connection would run the command in a place the caller did not ask for.
+            return string.IsNullOrEmpty(instanceId) ? this.Id : instanceId;
+        }
     }
 }
